When the connection fails or drops, the component waits a few seconds and then reconnects on its own. Nothing outside it learns how long that wait is, so the retry panel cannot say "reconnecting in 3…" and simply sits there. Screens should be told the number of seconds left whenever an automatic reconnect is scheduled, again on each second of the wait, and once more when the reconnect actually starts. The wait should also always run its full length, even if an earlier countdown was cut short.

Today a failed connect in OnConnection opens the RetryConnection panel and sets canAttempt to true. A lost connection in OnConnectionLost sets the same flag if noOfRetryAttempts is still below MAX_RETRY_ATTEMPTS. Update then counts one-second ticks through timeLeft and reconnectCounter. When reconnectCounter reaches RECONNECT_WAIT_TIME (3), it resets the counter, clears canAttempt and calls InitSmartFox. The whole countdown is private. The public Action callbacks cover connection, loss, login and room events, but none of them reports the pending reconnect. A panel that wants to show progress would have to guess the timing.

I want one more public callback in the same style as the others: an Action<int> that receives whole seconds left. It stays null until someone assigns it and is null-checked before it is invoked, like onConnection and the rest. Existing subscribers and callers lose nothing. The game scripts that call SendExtensionRequest and the controllers that attach onLogout or onLoginError keep working unchanged.

There is a second, quieter problem in the countdown. reconnectCounter is only reset to 0 when it reaches 3. Nothing resets it when a new countdown begins. Here is one way it can go stale. A scene calls Reconnect partway through a countdown. InitSmartFox runs, Update pauses while sfs.IsConnecting, and the connection succeeds. OnConnection then clears canAttempt but leaves reconnectCounter at 1. A later connection loss starts a countdown that already stands at 1, so it reconnects after two ticks instead of three. If I report "3" at the start of such a countdown, the number would be wrong. So starting a countdown has to reset the counter too.

For that reason I move the scheduling itself into one small private helper. It zeroes reconnectCounter, sets timeLeft to 1, sets canAttempt, and reports RECONNECT_WAIT_TIME. Both OnConnection's retry branch and OnConnectionLost's retry branch call it in place of the bare canAttempt assignment. A second tiny helper does the null-checked invoke. In Update, right after reconnectCounter++, I report RECONNECT_WAIT_TIME minus the counter. That gives 2, then 1, then 0 on the tick that calls InitSmartFox. I considered reporting only from Update. The first number would then arrive a full second late, and the stale counter problem would stay, so the helper is the better fit.

Example: a connect fails for the first time. noOfRetryAttempts goes from 0 to 1. At present the panel opens and about three seconds later InitSmartFox runs, with nothing reported in between. With the new lines the panel opens and the callback receives 3 at once. It then receives 2, 1 and 0 at roughly one-second intervals, and InitSmartFox runs on the tick that reports 0. Second example: a connection drops while reconnectCounter is stale at 1. At present the reconnect comes after two ticks. Now the counter is reset and the wait is three ticks, reported as 3, 2, 1, 0.

Some behaviour stays as it is. The final-failure branch in OnConnection still only calls onConnection(false) and schedules nothing, so no countdown is reported there. OnConnectionLost still sets timeLeft to 1 after its retry check and still delivers onConnectionLost with the reason. The new callback fires before that message, because the scheduling sits inside the retry check that comes first. Update's guard on IsInitialized, IsConnected, IsConnecting and canAttempt is unchanged, so while a connect is in flight no ticks are counted and nothing is reported.

One edge case is the existing comment on canAttempt. It says the flag opens the countdown and is cleared when a reconnect starts or a connection succeeds. That is still true and needs no mending. The callback runs on the main thread, because all of this happens inside FixedUpdate's ProcessEvents or inside Update, so UI code may touch the panel directly from it.

A test should pin down four things. After one simulated connect failure, the values received are exactly 3, 2, 1, 0, in that order. InitSmartFox runs only after the 0. A loss that follows a partly counted, interrupted countdown still produces the full 3, 2, 1, 0. When no subscriber is attached, the retry flow behaves as before, and the lobby test that waits for IsConnected with the retry panel hidden should still pass.

@@ -53,6 +53,12 @@
         public Action onUserLeaveRoom;
         public Action<string, string, string> onUserDataReceived;
         public Action<string, ISFSObject> onExtensionResponse;
+        /// <summary>
+        /// Reports the whole seconds left before an automatic reconnect. It fires with the full
+        /// wait when a retry is scheduled, once per one-second tick after that, and with 0 just
+        /// before the new client is built.
+        /// </summary>
+        public Action<int> onReconnectCountdown;
 
         private string defaultHost = "203.0.113.10";
         private string defaultZone = "KheloIndiaSSPHP";
@@ -221,7 +227,7 @@
                 if (noOfRetryAttempts < MAX_RETRY_ATTEMPTS)
                 {
                     UIManager.Instance.EnablePanel(PanelType.RetryConnection, true);
-                    canAttempt = true;
+                    ScheduleReconnect();
                 }
                 else
                 {
@@ -241,7 +247,7 @@
             noOfRetryAttempts++;
             if (noOfRetryAttempts < MAX_RETRY_ATTEMPTS)
             {
-                canAttempt = true;
+                ScheduleReconnect();
             }
             timeLeft = 1;
             if (onConnectionLost != null)
@@ -535,6 +541,8 @@
                 {
                     timeLeft = 1f;
                     reconnectCounter++;
+                    // Reports 2, 1 and then 0 on the tick that starts the reconnect.
+                    NotifyReconnectCountdown(RECONNECT_WAIT_TIME - reconnectCounter);
                     if (reconnectCounter == RECONNECT_WAIT_TIME)
                     {
                         reconnectCounter = 0;
@@ -544,6 +552,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the reconnect countdown from its start, so a counter left over from an earlier,
+        /// interrupted countdown cannot shorten the wait, and tells listeners the full wait.
+        /// </summary>
+        void ScheduleReconnect()
+        {
+            reconnectCounter = 0;
+            timeLeft = 1f;
+            canAttempt = true;
+            NotifyReconnectCountdown(RECONNECT_WAIT_TIME);
+        }
+
+        void NotifyReconnectCountdown(int secondsLeft)
+        {
+            if (onReconnectCountdown != null)
+                onReconnectCountdown(secondsLeft);
+        }
         #endregion
 
         public void OnApplicationQuit()
